After the meter dialog closes, callers only get Rz and Xc, and both are 0 whether the user cancelled, the device failed, or it really measured 0. Callers need a reliable way to tell whether a measurement actually succeeded before they use the values.

Today `checkMeter` runs the Galleria devices synchronously and copies `iRz` and `iXc` into `_rz` and `_xc` inside the `setProps` block, then queues `Close`. It copies them even when `iRetVal` is not 1, in which case they are still their initial 0. The BIAImpSpektrum path only stores values in `dataInput_OnMeasured`. A cancel through `uiCancel_Click` or a failed connection closes the form with both fields untouched. The calling control creates `MeterForm` and reads the results after the dialog closes. From `Rz` and `Xc` alone it cannot tell a failure or cancel apart from a real reading. That is the gap.

I want a read-only boolean `Measured` next to `Rz` and `Xc`, with a private setter so only the form decides it. I could change `Rz` and `Xc` to nullable ints instead, but other code probably reads them as plain ints, and that would break callers. Using the `DialogResult` would also work, but the form closes through `Close` in several places and the callers probably do not check it. A separate flag is additive and leaves every existing read unchanged.

The flag starts false. In the Galleria branch I set it to `1 == iRetVal`, right where `_rz` and `_xc` are assigned, so it matches the success code the switch already tests. In `dataInput_OnMeasured` I set it to true, because that event only fires with a result. The connection-error path in the BIAImpSpektrum case, the cancel button, and an aborted measure thread never reach either assignment, so the flag stays false. The flag is written on the measure thread or the event thread before `Close` is queued through `BeginInvoke`. Callers read it only after the dialog has closed.

Take a Galleria300 that returns 1 with Rz 480 and Xc 52: today that gives Rz 480 and Xc 52. After the change it gives the same values plus `Measured` true. If the device returns 0, today Rz and Xc are 0 and look like a reading. Afterwards they are still 0, but `Measured` is false. A test should pin down that cancelling leaves `Measured` false and that a successful `OnMeasured` sets it true.

@@ -55,6 +55,12 @@
     {
       get { return _xc; }
     }
+
+    /// <summary>
+    /// True only when the meter reported a successful measurement; stays false after a cancel,
+    /// a connection error or a failed device read, so callers can tell a real 0 from no result.
+    /// </summary>
+    public bool Measured { get; private set; }
 
     public MeterForm(CTALManager talm)
       : base(talm)
@@ -265,6 +271,8 @@
         {
           _rz = iRz;
           _xc = iXc;
+          // The Galleria devices signal success with 1; anything else leaves the values at 0.
+          Measured = (1 == iRetVal);
           // BeginInvoke queues Close on the UI thread, because this method runs on the measure
           // thread.
           BeginInvoke(new MethodInvoker(Close));
@@ -289,6 +297,7 @@
     {
       _rz = e.Rz;
       _xc = e.Xc;
+      Measured = true;
       // Close is queued through BeginInvoke, so it runs on the UI thread whichever thread raises
       // OnMeasured.
       BeginInvoke(new MethodInvoker(Close));
